A filing step can only be created blank, and it cannot say which return it belongs to. Let callers create a step for a specific assessee, premise, year, month and form, and ask whether a step belongs to such a return, so no part is forgotten.

The only constructor takes no arguments and sets DeleteRow to 0. Everything that says which return a step concerns is left to whoever creates it: AssesseeId, PremiseId, FYear, MonthId and GSTRForm. If a caller forgets MonthId, the row simply carries 0 and nothing points at the omission. The read side has the same gap. GetId returns the row key, which identifies a row but not the return it is part of, so picking out the steps of one return means comparing five values at each call site.

I want those five values treated as a unit in both directions. A second constructor takes all of them and chains to the existing one, so DeleteRow still starts at 0 in one place. The parameterless constructor has to stay, since existing code probably creates blank rows with it. For the question I prefer a method, IsForReturn, over a computed property: code that maps this class to columns probably walks its properties, and an extra one could be mistaken for a column. A method taking plain values also spares the caller from building a second row just to compare.

Take new GST_GSTRFilingSteps(12, 3, 2023, 4, "GSTR1"). At present that call does not compile, and a blank instance has 0 in its numeric keys and null in GSTRForm. With the new constructor the five values are set, while Id is 0 and Status is null. IsForReturn(12, 3, 2023, 4, "GSTR1") then gives true, and the same call with month 5 gives false.

The form is compared with ==, so "gstr1" does not match "GSTR1", and a null form matches only null. I keep that strict and say so in the comment, because guessing at looser spelling could merge forms that differ. The method ignores DeleteRow; a step marked for deletion still belongs to its return, and IsDeleteRow already answers the other question. Tests should pin the constructor's values, DeleteRow at 0, and one mismatch for each of the five parts.

@@ -88,6 +88,20 @@
         }
 
         /// <summary>
+        /// Starts a step for one return. The other columns keep their type defaults, so Id is 0 and
+        /// Status is null until the caller sets them.
+        /// </summary>
+        public GST_GSTRFilingSteps(long assesseeId, long premiseId, int fYear, int monthId, string gstrForm)
+            : this()
+        {
+            AssesseeId = assesseeId;
+            PremiseId = premiseId;
+            FYear = fYear;
+            MonthId = monthId;
+            GSTRForm = gstrForm;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive: "FYear" returns Int32, but "Fyear" or "fyear"
         /// falls through to the default.
         /// </summary>
@@ -205,6 +219,14 @@
         {
             return Id;
         }
+        /// <summary>
+        /// True when this step belongs to the given return. GSTRForm must match exactly, case included.
+        /// </summary>
+        public bool IsForReturn(long assesseeId, long premiseId, int fYear, int monthId, string gstrForm)
+        {
+            return AssesseeId == assesseeId && PremiseId == premiseId
+                && FYear == fYear && MonthId == monthId && GSTRForm == gstrForm;
+        }
         public override int IsDeleteRow()
         {
             return DeleteRow;
